The highlight on a troop-training action button is decided once, when the quest is focused, and then goes stale. If the matching building is busy at that moment, the highlight stays hidden after training ends. If the building is free, the highlight stays lit after the player starts training. We want a per-button inspector option that keeps the highlight in step with the building while the quest stays focused, with an adjustable check interval. It should be off by default so existing buttons behave as they do now, and a dismissed highlight must stay dismissed.

The highlight for a troop-training quest depends on something that moves. When the quest is focused, `Highlight` works out `show`, and where a building is found the value is `!buildingEntry.IsTraining`. It then calls `highlightObject.SetActive(show)` and moves on. Nothing in that path looks at the building again, so the result is a snapshot of the focus moment, although the class comment describes the rule as a standing condition: the highlight appears only when the matching building is not already training.

Two cases go wrong. Suppose a training quest is focused while `IsTraining` is true. `show` becomes false, the highlight stays dark, and it is still dark when the building falls idle, which is exactly when the player could act on the hint. In the opposite case `IsTraining` is false, `show` is true, and the highlight keeps pointing at the button after the player has started a batch. Both last until another focus, a dismissal or a disable.

The natural remedy would be an event from the building side, raised when training starts or stops. I don't know of one I can rely on here, and inventing a name for it would be a guess. What I do have is the `IsTraining` property the decision already reads, so a slow poll from this component is the honest choice. Unity only calls `Update` while the component is enabled, which matches the period in which the button listens for focus.

The poll has to apply the same rule as the focus handler. I don't want a second, shorter version of it, because the two would drift. So I split `Highlight` in two: the part that computes `show` becomes a private `ShouldHighlight(entry)` that returns the value, and `Highlight` keeps the side effects, namely setting the object active and handing the target to the panel. The body of the rule stays where it is and ends in `return show`.

For the state to remember, I considered keeping the building entry itself. That would be cheaper per check, but it ties the component to one object picked at focus time, and a building that is upgraded or built later might be represented by another. Remembering the quest entry and asking the whole question again avoids that assumption. The price is repeating the troop class parse and the building lookup at each check, and at twice a second that is probably negligible.

The behaviour goes behind a serialized `followTrainingState` flag, false by default, with a `followInterval` of 0.5 seconds limited to the range 0.1 to 5. Existing prefabs and scenes have no stored value for either field, so they pick up the defaults. With the flag off, `followedQuest` is always null and `Update` returns at its first test, leaving the focus handler as the only thing that lights the object.

With the flag on and the default interval, take a focus at 100.0 seconds while the building is busy. Under the present lines `show` is false and the object is still inactive at 110. Under the new lines it is also inactive at 100.0, and the next check is due at 100.5. If training ends at 103.2, the following check comes roughly by 103.7 at the latest, gets true from `ShouldHighlight`, and lights the button. For a focus on an idle building, both versions light the object at once; if the player then starts training, the present one leaves it lit while the new one turns it off within about half a second.

Dismissal needs care. `NoHighlight` is public, and whoever calls it expects the highlight to stay off. If it only deactivated the object, the next check would switch it straight back on for an idle building. So `NoHighlight` also forgets the followed quest. `OnDisable` needs the same two steps, so it now calls `NoHighlight` after unsubscribing instead of deactivating the object directly. Without that, a button disabled and enabled again would resume following a quest that nobody has focused since.

Focus moving to a different category is subtler. Today such a quest returns early and leaves this button's highlight as it was, and I keep that. But if following carried on, a hidden highlight could appear later for a quest that is no longer the focused one. Clearing `followedQuest` before the early return freezes the highlight in its current state, which is what the button does now. It does mean that a highlight lit at that moment stays lit even if training starts afterwards, as it does today.

Only troop-training quests are followed. A research quest, or any other category, has no building state in this decision, so rechecking it would give the same answer each time. The target selector is still passed once per focus and for the same two categories, whether or not the highlight is shown. The periodic check never touches the panel options, because rewriting the target twice a second could interfere with a panel the player has already opened. I time the checks with `Time.realtimeSinceStartup` so that a paused or slowed time scale does not hold them up.

One thing still has to be checked in the game: what happens when the finished batch itself completes the focused quest. The building becomes idle, so the highlight would come back unless the quest flow focuses something else or dismisses it. It probably does one of those, but I would confirm it before turning the option on for a given button, which is another reason to make it opt-in.

A play mode test should pin down both directions with the option on: busy then idle lights the highlight, idle then busy clears it, each within one interval. It should also show that `NoHighlight`, a focus in another category and a disable followed by an enable each stop the following. With the option off, changing the training state after the focus must leave the highlight alone, and the panel should receive its target exactly once per focus in either mode.

@@ -3,6 +3,9 @@
  * category. For troop-training quests, the highlight appears only when the troop class parses and
  * the matching building is not already training. Training and research quests are also handed to
  * the button's PanelCommand as the target selector, so the opened panel starts on that target.
+ * With followTrainingState set, a troop-training highlight is also re-checked at an interval while
+ * its quest stays focused, so it goes away when the building starts training and comes back when
+ * the building is free again.
  * Listening starts in OnEnable and stops in OnDisable, which also hides the highlight.
  */
 using Assets.Scripts.Services.City;
@@ -35,6 +38,20 @@
     [SerializeField]
     private string categoryFilter = string.Empty;
 
+    // When set, the highlight of a troop-training quest follows the training state of the matching
+    // building. Otherwise it is decided once, when the quest is focused.
+    [SerializeField]
+    private bool followTrainingState = false;
+
+    // Seconds between two checks of the building while a quest is followed.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float followInterval = 0.5f;
+
+    // The quest whose highlight is being kept up to date, or null when nothing is followed.
+    private QuestModelEntry followedQuest;
+    private float nextFollowTime;
+
     void Awake()
     {
         panelCommand = GetComponent<PanelCommand>();
@@ -51,8 +68,28 @@
         QuestModel.Current.QuestFocused += Highlight;
     }
 
+    void Update()
+    {
+        if (followedQuest == null)
+        {
+            return;
+        }
+
+        // Real time keeps the checks going when the time scale is changed.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextFollowTime)
+        {
+            return;
+        }
+
+        nextFollowTime = now + followInterval;
+        highlightObject.SetActive(ShouldHighlight(followedQuest));
+    }
+
     public void NoHighlight()
     {
+        // Stop following as well, or the next check could bring the highlight back.
+        followedQuest = null;
         highlightObject.SetActive(false);        
     }
 
@@ -61,9 +98,29 @@
         // Quests from other categories leave the current highlight state unchanged.
         if (DataID.GetOrCreate(this.categoryFilter) != entry.QuestData.Category)
         {
+            // The focus has moved on, so a later change in the building must not alter it either.
+            followedQuest = null;
             return;
         }
 
+        bool isTroopTraining = entry.QuestData.Category == ReservedDataID.QuestCategoryTroopTraining;
+
+        highlightObject.SetActive(ShouldHighlight(entry));
+
+        // Only troop-training quests depend on a state that can change after the focus.
+        followedQuest = (followTrainingState && isTroopTraining) ? entry : null;
+        nextFollowTime = Time.realtimeSinceStartup + followInterval;
+
+        // The target is passed even when the highlight is hidden.
+        if (isTroopTraining || entry.QuestData.Category == ReservedDataID.QuestCategoryResearch)
+        {
+            PassTargetSelectorToPanel(entry);
+        }
+    }
+
+    // Decides from the current building state whether a quest of this category is highlighted.
+    private bool ShouldHighlight(QuestModelEntry entry)
+    {
         bool show = true;
         Combat.CombatClass classType = Combat.CombatClass.Invalid;
         int level;
@@ -106,13 +163,7 @@
             }
         }
 
-        highlightObject.SetActive(show);
-
-        // The target is passed even when the highlight is hidden.
-        if (entry.QuestData.Category == ReservedDataID.QuestCategoryTroopTraining || entry.QuestData.Category == ReservedDataID.QuestCategoryResearch)
-        {
-            PassTargetSelectorToPanel(entry);
-        }
+        return show;
     }
 
     private void PassTargetSelectorToPanel(ITargetSelector selector)
@@ -126,6 +177,6 @@
     void OnDisable()
     {
         QuestModel.Current.QuestFocused -= Highlight;
-        highlightObject.SetActive(false);
+        NoHighlight();
     }
 }
